The service fetches its read and write server profiles only while it is being constructed. If that fetch fails, for instance because the application starts before the network is up, every listing stays empty and every upload is refused until a new service is built, even long after the connection is back. The service should recover by itself: operations that need a missing profile should obtain it once the server is reachable, without contacting it on every call while it is not. Callers also need a way to refresh both profiles on demand, which must never discard a working profile.

The two profiles decide everything this service can do, and they get exactly one chance to arrive. The constructor starts the load on the thread pool, blocks until it ends, and nothing afterwards assigns AMLReadProfile or AMLWriteProfile again. A failed load leaves the matching property null, and that null is permanent for the life of the object.

What makes this awkward is how quiet it is. With a null read profile the example, collection and library listings return an empty list, which looks just like a server with no documents. LoadClassRepositoryAsync and the catalog load return null, and an upload returns false with "Nor write profile". None of those answers improves when the connection returns, so the only cure is to construct another service.

I want recovery to sit where the profile is needed. Each operation already begins by reading one of the two properties, so that is the natural moment to ask for the profile and, if it is missing, fetch it. A background timer would also work, but it would need starting and stopping, and it would send requests for a service nobody is using. Deferring the first load out of the constructor is another option, but code that reads AMLReadProfile straight after construction probably exists, so the blocking first load stays.

The two profiles follow identical rules and differ only in their location, so I put the state for each in a small private nested class, ProfileSource. It holds the address, the current profile, a stopwatch started at the last failure and a gate. The public properties keep their names and types and simply read from their source. Their setters are already private, so no outside code can be assigning them.

Retrying on every call would be a poor trade. Without a connection, each listing could wait for a request to fail before returning the same empty list. I therefore allow an automatic attempt only when at least thirty seconds have passed since the previous failure. The stopwatch starts once the failed fetch has finished, so a slow failure does not use up its own waiting time. A stopwatch also does not jump when the system clock is corrected, which a stored time of day would.

Take a service constructed without a network, where both fetches fail. Sixty seconds later the server is reachable and GetAMLExampleDocumentsAsync is called. Under the present lines AMLReadProfile is still null and the result has zero entries. Under the new lines the elapsed sixty seconds exceed the thirty second interval, the profile is fetched, ServerProfile is set to it, and the loop runs over its ExampleData as it would after a good start.

Now take the same service ten seconds after the failure. GetAsync sees a missing profile and a retry that is not due, so it returns null without a request and the listing is empty, as it is today. If the user knows the connection is back, waiting out the remainder is annoying, and that is the reason for a public ReloadServerProfilesAsync. It ignores the interval, fetches the read profile and then the write profile in the order the load uses now, and returns true only when both arrive.

A refresh must not make things worse. If the read profile is already loaded and the refresh fails, FetchAsync records the failure and returns false but leaves the existing profile in place. Because GetAsync returns any present profile before it looks at the stopwatch, the recorded failure has no effect on later operations. The two sources are also independent: a missing write profile does not cause the read profile to be fetched again during a listing.

Several operations may be started together while the profile is missing, so the fetch goes through a SemaphoreSlim. The second caller waits, then checks again inside the gate. If the first succeeded, it uses that profile; if the first failed, the interval has just started and the second returns null without repeating the request. The field is volatile because the early return reads it outside the gate.

The operations themselves change very little, and I want to keep a small difference between them. The listings return early without touching ServerProfile when there is no read profile, while the domain query, the repository load, the catalog load and the upload assign it even when it is null. I keep each in its own form. Where an operation reads the profile more than once I take it into a local, so a refresh that completes in between cannot mix two profile objects within one call.

Assigning ServerProfile after the fetch matters, because WebDAVClient uses that property when it builds document addresses and file models. When the profile is already present, GetAsync completes synchronously, so ServerProfile is still set before the operation first yields, just as now. The property remains shared between calls; that is how the service already works, and this change neither relies on more than that nor tries to alter it.

The loader needs one adjustment. Today it always runs on a pool thread, so calling ReadToEnd on the response stream blocks nothing important. A retry can begin on a user interface thread, where the same call would hold up the window while the body arrives. I switch to ReadToEndAsync and do not resume on the caller's context in the loader or in the new class. What counts as a failure stays the same: the loader yields null and nothing is thrown at the caller.

Two effects are visible to callers. An operation on a service that lacks its profile can now take as long as one profile request, where it used to return at once. And AMLReadProfile or AMLWriteProfile can turn from null to a value during the object's life, so code that looked once and remembered the answer should look again. The comments that promise a single download during construction have to be corrected too, including the one at the head of the file.

Tests should cover a failed start followed by a successful fetch after the interval, a call within the interval that sends no request, a refresh that works inside the interval, a failed refresh that keeps the same profile object, and two simultaneous calls that cause one request. The upload refusal text should be checked while the write profile is still missing. Whether AMLHttpClientLibraryService.WebClient can be given a fake handler in a test still has to be checked; if it cannot, these cases need a local substitute for the profile server.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes AML library documents through two server profiles, one for reading and one for
- * writing, each fetched as JSON once when the service is constructed. Every public operation first
+ * writing, each fetched as JSON when the service is constructed. A profile that could not be
+ * fetched is tried again by the operations that need it. Every document operation first
  * points the inherited ServerProfile at one of them and then delegates to the WebDAV base client,
  * so that property is shared state that changes with each call. Domain queries walk the public
  * library catalog, pick one version per library and turn each download link into a meta model
@@ -17,6 +18,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Aml.Engine.Services.LibraryService
@@ -24,36 +26,138 @@
     public class AMLFileService : WebDAVHttpsClient
     {
         /// <summary>
-        /// Both profiles are downloaded from these fixed locations once, during construction; a
-        /// failed load leaves the matching property null.
+        /// Both profiles are downloaded from these fixed locations during construction; a failed
+        /// load leaves the matching property null until a later attempt succeeds.
         /// </summary>
         private const string ReadProfileUrl = "https://profiles.example/main/Configuration/aml(read).profile.json";
         private const string WriteProfileUrl = "https://profiles.example/main/Configuration/aml(write).profile.json";
 
         /// <summary>
-        /// Null when loading failed; the read operations below then return an empty list or null.
-        /// </summary>
-        public AMLLibraryServerProfile AMLReadProfile { get; private set; }
-        public AMLLibraryServerProfile AMLWriteProfile { get; private set; }
+        /// Shortest time between a failed fetch and the next automatic attempt for the same
+        /// profile, so that a series of calls without a connection does not wait for the server
+        /// every time.
+        /// </summary>
+        private static readonly TimeSpan ProfileRetryInterval = TimeSpan.FromSeconds(30);
+
+        private readonly ProfileSource readSource = new ProfileSource(ReadProfileUrl);
+        private readonly ProfileSource writeSource = new ProfileSource(WriteProfileUrl);
+
+        /// <summary>
+        /// Null as long as no attempt to load the profile has succeeded. The read operations below
+        /// try to load a missing profile first and return an empty list or null if that fails.
+        /// Reading the property itself never starts a request.
+        /// </summary>
+        public AMLLibraryServerProfile AMLReadProfile => readSource.Profile;
+
+        /// <summary>
+        /// Null as long as no attempt to load the profile has succeeded; uploads try to load a
+        /// missing profile first.
+        /// </summary>
+        public AMLLibraryServerProfile AMLWriteProfile => writeSource.Profile;
 
         /// <summary>
         /// Constructor method
         /// </summary>
         public AMLFileService() 
         {
-            // Runs the async load on the thread pool and blocks until both profiles are fetched,
-            // so the properties are set before any method runs; load errors are swallowed inside,
-            // so construction does not fail because of them.
-            Task.Run(() => LoadServerProfilesAsync()).Wait(); // Ensure profiles are loaded synchronously
-        }
-/// <summary>
-/// load profiles from url
-/// </summary>
-/// <returns></returns>
-        private async Task LoadServerProfilesAsync()
-        {
-            AMLReadProfile = await LoadServerProfileAsync(AMLHttpClientLibraryService.WebClient, ReadProfileUrl);
-            AMLWriteProfile = await LoadServerProfileAsync(AMLHttpClientLibraryService.WebClient, WriteProfileUrl);
+            // Runs the async load on the thread pool and blocks until both fetches have ended, so
+            // the properties are normally set before any method runs; load errors are swallowed
+            // inside, so construction does not fail because of them. A profile that is still
+            // missing afterwards is fetched by the first operation that needs it and may retry.
+            Task.Run(() => ReloadServerProfilesAsync()).Wait();
+        }
+
+        /// <summary>
+        /// Fetches both profiles again, regardless of when the last attempt failed. A profile that
+        /// cannot be fetched keeps its present value, so a failed reload never discards a profile
+        /// that is already in use.
+        /// </summary>
+        /// <returns>True when both profiles were fetched by this call.</returns>
+        public async Task<bool> ReloadServerProfilesAsync()
+        {
+            bool readLoaded = await readSource.ReloadAsync().ConfigureAwait(false);
+            bool writeLoaded = await writeSource.ReloadAsync().ConfigureAwait(false);
+            return readLoaded && writeLoaded;
+        }
+
+        /// <summary>
+        /// One server profile together with the state needed to fetch it again after a failure.
+        /// </summary>
+        private sealed class ProfileSource
+        {
+            private readonly string url;
+
+            // Lets only one fetch of this profile run at a time.
+            private readonly SemaphoreSlim gate = new SemaphoreSlim(1, 1);
+
+            // Running since the last fetch failed; null when no fetch was made or the last one
+            // succeeded. Only used while the gate is held.
+            private System.Diagnostics.Stopwatch sinceFailure;
+
+            private volatile AMLLibraryServerProfile profile;
+
+            public ProfileSource(string url)
+            {
+                this.url = url;
+            }
+
+            public AMLLibraryServerProfile Profile => profile;
+
+            private bool IsRetryDue => sinceFailure == null || sinceFailure.Elapsed >= ProfileRetryInterval;
+
+            /// <summary>
+            /// Returns the profile and fetches it first when it is missing and a retry is due;
+            /// null when it is still missing after that.
+            /// </summary>
+            public async Task<AMLLibraryServerProfile> GetAsync()
+            {
+                if (profile != null) return profile;
+
+                await gate.WaitAsync().ConfigureAwait(false);
+                try
+                {
+                    // Another call may have fetched the profile, or failed to, during the wait.
+                    if (profile == null && IsRetryDue)
+                        await FetchAsync().ConfigureAwait(false);
+
+                    return profile;
+                }
+                finally
+                {
+                    gate.Release();
+                }
+            }
+
+            /// <summary>
+            /// Fetches the profile in any case; returns false when that failed.
+            /// </summary>
+            public async Task<bool> ReloadAsync()
+            {
+                await gate.WaitAsync().ConfigureAwait(false);
+                try
+                {
+                    return await FetchAsync().ConfigureAwait(false);
+                }
+                finally
+                {
+                    gate.Release();
+                }
+            }
+
+            private async Task<bool> FetchAsync()
+            {
+                var loaded = await LoadServerProfileAsync(AMLHttpClientLibraryService.WebClient, url).ConfigureAwait(false);
+                if (loaded == null)
+                {
+                    // Started after the attempt, so a slow failure does not shorten the interval.
+                    sinceFailure = System.Diagnostics.Stopwatch.StartNew();
+                    return false;
+                }
+
+                sinceFailure = null;
+                profile = loaded;
+                return true;
+            }
         }
 
         private static async Task<AMLLibraryServerProfile> LoadServerProfileAsync(HttpClient httpClient, string profileUrl)
@@ -64,11 +168,12 @@
             {
                 // ResponseHeadersRead returns once the headers arrive; the body is then read as a
                 // stream while the response is still undisposed.
-                using var response = await httpClient.GetAsync(profileUrl, HttpCompletionOption.ResponseHeadersRead);
+                // A retry can start on a UI thread, so nothing here blocks or returns to it.
+                using var response = await httpClient.GetAsync(profileUrl, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false);
                 if (response != null && response.IsSuccessStatusCode)
                 {
-                    using var sr = new System.IO.StreamReader(await response.Content.ReadAsStreamAsync());
-                    return AMLLibraryServerProfile.LoadFromString(sr.ReadToEnd());
+                    using var sr = new System.IO.StreamReader(await response.Content.ReadAsStreamAsync().ConfigureAwait(false));
+                    return AMLLibraryServerProfile.LoadFromString(await sr.ReadToEndAsync().ConfigureAwait(false));
                 }
             }
             catch
@@ -108,7 +213,7 @@
             List<AMLFileMetaModel> result = new List<AMLFileMetaModel>();
             var models = new Dictionary<string, AMLFileMetaModel>();
             // Access the server profile
-            this.ServerProfile = AMLReadProfile;
+            this.ServerProfile = await readSource.GetAsync();
             if (ServerProfile == null) { return result; }
             // Only the first administration entry of type PublicLibraryCatalog is used.
             AMLLibraryServerDataProfile data = ServerProfile.AdministrationData.FirstOrDefault(d => d.ContentType == AMLFileContentType.PublicLibraryCatalog);
@@ -153,13 +258,14 @@
         public async Task<List<AMLFileMetaModel>> GetAMLExampleDocumentsAsync()
         {
             List<AMLFileMetaModel> result = new List<AMLFileMetaModel>();
-            if (AMLReadProfile == null ) { return result; }
+            AMLLibraryServerProfile profile = await readSource.GetAsync();
+            if (profile == null) { return result; }
             // Access the server profile
-            this.ServerProfile = AMLReadProfile;
+            this.ServerProfile = profile;
 
             // Documents from all example data profiles are concatenated in profile order without
             // deduplication.
-            foreach (var data in AMLReadProfile.ExampleData)
+            foreach (var data in profile.ExampleData)
             {
                 result.AddRange(await base.GetDocumentsAsync(data));
             }
@@ -169,11 +275,12 @@
         public async Task<List<AMLFileMetaModel>> GetAMLLibraryCollectionsAsync()
         {
             List<AMLFileMetaModel> result = new List<AMLFileMetaModel>();
-            if (AMLReadProfile == null) { return result; }
+            AMLLibraryServerProfile profile = await readSource.GetAsync();
+            if (profile == null) { return result; }
             // Access the server profile
-            this.ServerProfile = AMLReadProfile;
-
-            foreach (var data in AMLReadProfile.LibrayCollectionData)
+            this.ServerProfile = profile;
+
+            foreach (var data in profile.LibrayCollectionData)
             {
                 result.AddRange(await base.GetDocumentsAsync(data));
             }
@@ -182,16 +289,18 @@
 
         public async Task<IClassRepository> LoadClassRepositoryAsync(ClassRepositoryEnum repositoryType)
         {
-            ServerProfile = AMLReadProfile;
+            AMLLibraryServerProfile profile = await readSource.GetAsync();
+            ServerProfile = profile;
             // ServerProfile is set even when the read profile is null, and in that case null is
             // returned without calling the base.
-            return AMLReadProfile == null ? null : await base.LoadClassRepositoryAsync(AMLReadProfile.ClassCatalogData, repositoryType);
+            return profile == null ? null : await base.LoadClassRepositoryAsync(profile.ClassCatalogData, repositoryType);
         }
 
         public async Task<PublicLibraryCatalog> LoadLibraryCatalogAsync()
         {
-            ServerProfile = AMLReadProfile;
-            return AMLReadProfile == null ? null : await base.LoadLibraryCatalogAsync(AMLReadProfile.LibraryCatalogData);
+            AMLLibraryServerProfile profile = await readSource.GetAsync();
+            ServerProfile = profile;
+            return profile == null ? null : await base.LoadLibraryCatalogAsync(profile.LibraryCatalogData);
         }
 
         public async Task<(bool, string)> UploadAMLDocumentAsync(CAEXDocument amlDocument, AMLFileContentType contentType, bool replace)
@@ -199,7 +308,7 @@
             // Uploads use the write profile; the document is routed to the data profile that
             // matches its content type, and unsupported content types return false with a message
             // instead of throwing.
-            this.ServerProfile = AMLWriteProfile;
+            this.ServerProfile = await writeSource.GetAsync();
             if (ServerProfile == null) return new(false, "Nor write profile");
             AMLLibraryServerDataProfile data;
             switch (contentType)
@@ -225,11 +334,12 @@
         public async Task<List<AMLFileMetaModel>> GetAMLLibraryDocumentsAsync()
         {
             List<AMLFileMetaModel> result = new();
-            if (AMLReadProfile == null) { return result; }
+            AMLLibraryServerProfile profile = await readSource.GetAsync();
+            if (profile == null) { return result; }
             // Access the server profile
-            ServerProfile = AMLReadProfile;
-
-            foreach (var data in AMLReadProfile.LibraryData)
+            ServerProfile = profile;
+
+            foreach (var data in profile.LibraryData)
             {
                 result.AddRange(await base.GetDocumentsAsync(data));
             }
